Effects whose prefab has to be fetched from an asset bundle lose part of their duration to the download. The clock runs from the moment the object is created, so a slow load gives a shortened effect that vanishes before its fade-out, or no effect at all. An effect should get its full duration from the moment its prefab is attached, and initializing one again should start the time over. Timer should read zero until then. Effects with a positive duration must still clean themselves up if the prefab fails to load or never arrives. Effects without a duration keep living on as today.

Update adds Time.deltaTime to timer on every frame as soon as duration is positive, and it compares timer with duration without asking whether there is anything on screen yet. effectLoaded, on the other hand, receives its asset through a callback, which can come many frames after the object exists. The two are not tied together, so the time spent loading is taken out of the time the player should see the effect.

Take an effect with a duration of 2.0 whose prefab arrives after 1.2 seconds. Today timer already stands at about 1.2 when effectCreated runs, so the particles are visible for roughly 0.8 seconds before the end is reached. If the load takes 2.5 seconds, the end comes at 2.0, isDestoied is set, and effectLoaded then throws the prefab away. The player sees nothing, although the load itself succeeded.

The fade-out suffers as well. effectCreated sets Delay to duration minus Time, and the comment there promises that the fade ends when Update destroys the effect. That only holds if both clocks start together. With Time at 0.5 on the 2.0 second effect, Delay is 1.5, and FadeoutEffect probably counts it from when it is added. In the 1.2 second case the fade would begin around 2.7 seconds after creation, yet the object is gone at 2.0, so it cuts off abruptly.

The tempting small fix is to set timer back to zero in effectCreated. That cures the 1.2 second case but not the 2.5 second one, because Update has already ended the effect before the prefab gets there. Shortening Delay by the elapsed time would be another partial answer: the fade would line up, but the effect would still be cut short. What is really needed is a waiting state in which the duration does not run, so I add isWaitingPrefab and let Update count timer only when it is false.

Initialize is the right place to enter that state, at the top, next to the reset of isDestoied. It has to happen before any load is requested, since a bundle that is already in memory might call back immediately, and setting the flag afterwards would then undo the callback's work. I reset timer there too. A second Initialize on the same component otherwise inherits the old elapsed time, and the new prefab would again get less than its duration. A fresh component starts at zero anyway, so ordinary creation notices no difference.

effectCreated leaves the state once its guard has passed, just before it parents the prefab. Any path that goes through it therefore starts the clock with the attachment. A prefab attached during Initialize itself never sees a waiting frame, so it should expire exactly when it does now. The same 1.2 second example then gives a timer of zero at attachment, a fade from 1.5 to 2.0 on that clock, and an end about 3.2 seconds after creation. The 2.5 second load plays in full too and ends at about 4.5.

Pausing the clock creates a new risk, which is an object that never goes away. Today a null mainAsset does nothing in effectLoaded, and Update still removes the empty object when the duration is over. With the waiting state that safety net would disappear, so effectLoaded must handle failure explicitly. I turn its condition around: a destroyed component returns early, a usable instance goes to effectCreated, and anything else simply ends the wait. The empty object then lives for one duration from the failure, which keeps its removal in Update instead of adding another place that destroys it.

The callback might also never come, and I can't tell from here whether the bundle manager guarantees one, so that still has to be checked. Rather than rely on it, I bound the wait with a separate waitTimer and a limit of 30 seconds. The limit must not be shorter than the duration: an effect lasting 45 seconds whose prefab came after 40 is shown today for its last 5, and a flat 30 would lose it. Taking the larger of the two with Mathf.Max avoids that. When the limit passes, isDestoied is set as usual, so a later answer is still dropped.

I keep waitTimer apart from timer because Timer is public and ought to mean time played, not time spent waiting. Effects with a duration of 0 stay outside all of this, since the whole block sits under the positive duration check. Callers such as Animal and BattleMember only create the effect and then ask IsChild, and neither signature nor result changes for them. What they can notice is that a slowly loaded effect now appears late rather than not at all, and its object lives longer.

A test should deliver the asset by hand. With a duration of 2.0 and delivery after 2.5 seconds, the object must still exist, Timer must read zero just before delivery, and destruction must follow about 2.0 seconds later. A null asset must lead to removal one duration after the callback, and no callback at all to removal after 30 seconds. An effect with a duration of 45 must survive a wait of 40. Finally, an immediately attached prefab should expire after its plain duration, which pins down the case that already works.

@@ -18,11 +18,21 @@
 	
 	// 定数宣言
 	private const float fadeOutDuration = 0.5f;
+	/// <summary>
+	/// Seconds to wait for a prefab before giving up. A longer duration extends the wait.
+	/// </summary>
+	private const float prefabWaitLimit = 30.0f;
 
 	// 内部パラメータ
 	private float timer;
-	/// <summary>
-	/// Set when the duration runs out or when Unity destroys the object. effectLoaded and
+	private float waitTimer;
+	/// <summary>
+	/// True from Initialize until the prefab is attached or its load has failed. The duration does
+	/// not run during that time.
+	/// </summary>
+	private bool isWaitingPrefab;
+	/// <summary>
+	/// Set when the duration or the wait for the prefab runs out, or when Unity destroys the object. effectLoaded and
 	/// effectCreated check it, so a prefab that arrives late from the asset bundle is dropped.
 	/// </summary>
 	private	bool isDestoied;
@@ -84,13 +94,23 @@
 		{
 			if (this.duration > 0.0f)
 			{
-				this.timer += Time.deltaTime;
+				bool isEnd;
+				if (this.isWaitingPrefab == true)
+				{
+					// Nothing is on screen yet, so only the wait is counted. The limit removes the
+					// object even if the load never answers.
+					this.waitTimer += Time.deltaTime;
+					isEnd = this.waitTimer >= Mathf.Max(prefabWaitLimit, this.duration);
+				}
+				else
+				{
+					// For example, with duration 2.0 and frames of about 1/60 s, the timer reaches
+					// 2.0 roughly 120 frames after the prefab is attached and the object is destroyed.
+					this.timer += Time.deltaTime;
+					isEnd = this.timer >= this.duration;
+				}
 				
-				float endTime = this.duration;
-				
-				// For example, with duration 2.0 and frames of about 1/60 s, the timer reaches 2.0
-				// after roughly 120 frames and the object is destroyed.
-				if (this.timer >= endTime)
+				if (isEnd == true)
 				{
 					this.isDestoied = true;
 
@@ -149,6 +169,10 @@
 	public void Initialize(string effectName, int layer = 10, Transform parent = null)
 	{
 		this.isDestoied = false;
+		// Set before the load is requested, because the load may answer immediately.
+		this.isWaitingPrefab = true;
+		this.waitTimer = 0.0f;
+		this.timer = 0.0f;
 		
 		// データ取得
 		this.master = (Master.Effect != null) ? Master.Effect.Find(f => effectName.Equals(f.Name)) : null;
@@ -189,15 +213,22 @@
 	
 	private void effectLoaded(Object mainAsset)
 	{
-		// this != null uses Unity's overloaded equality, so it is false once the component has
+		// this == null uses Unity's overloaded equality, so it is true once the component has
 		// been destroyed.
-		if (this != null && !this.isDestoied && mainAsset != null)
-		{
-			GameObject o = Instantiate(mainAsset) as GameObject;
-			if (o != null)
-			{
-				this.effectCreated(o);
-			}
+		if (this == null || this.isDestoied == true)
+		{
+			return;
+		}
+		
+		GameObject o = (mainAsset != null) ? (Instantiate(mainAsset) as GameObject) : null;
+		if (o != null)
+		{
+			this.effectCreated(o);
+		}
+		else
+		{
+			// The load failed. End the wait so that Update still removes the empty object.
+			this.isWaitingPrefab = false;
 		}
 	}
 	
@@ -207,6 +238,9 @@
 		{
 			return;
 		}
+		
+		// The duration runs from here, however long the load took.
+		this.isWaitingPrefab = false;
 		
 		go.transform.parent = this.transform;
 		go.transform.localPosition = Vector3.zero;
@@ -222,8 +256,9 @@
 			{
 				// パーティクルの時間が短かったら短くする
 				fadeoutEffect.Time = UnityUtility.Range(0.0f, fadeOutDuration, this.duration);
-				// Delay plus Time equals duration, so the fade ends when Update destroys the
-				// effect. For example, if Time is 0.5 on a 2 s effect, the fade starts at 1.5 s.
+				// Delay plus Time equals duration, and the timer also starts with the prefab, so the
+				// fade ends when Update destroys the effect. For example, if Time is 0.5 on a 2 s
+				// effect, the fade starts 1.5 s after the prefab is attached.
 				fadeoutEffect.Delay = this.duration - fadeoutEffect.Time;
 			}
 		}
